Objects that move at random can wander away without limit. Each random move starts where the last one ended, so a run of moves in one direction carries a positioned object ever further from where it was placed in the scene. Let designers set how far random moves may stray from the original pose. Objects that don't use the setting must behave as they do today.

The random animator takes `currentValue` as the new `startingValue` and sets `desiredValue` to `currentValue` plus or minus `distance`. Nothing there refers to where the object began. The only bound is the check for targets beyond ±180, and it applies to rotations alone. Positions therefore follow an open random walk: from 0, three draws of +2 give targets of 2, 4 and 6, and nothing pulls the object back.

The limit needs a fixed reference, and `startingValue` can't be it, because every random move overwrites it and the rewind recorder also restores it from saved state. I keep a separate private `originalValue`, copied from `startingValue` at the point where `currentValue` is first set from it and before `distanceToCover` is added. The setting itself is a public `maxRandomOffset` beside the other random move settings. Its default of zero means unlimited, and only a positive value turns the limit on, so existing objects keep the targets they get now.

A bare clamp would be the shortest solution, but it behaves badly at the edge. With an original value of 0, a limit of 2 and `currentValue` already at 2, an outward draw would clamp to 2, and the move would go nowhere while still being started. Close to the edge it would produce tiny moves. So when the limit cuts a move short, I mirror the target around `currentValue`, clamp that too, and take whichever travels further. With `currentValue` at 1.5 and a drawn target of 2.5, today's target is 2.5. Under a limit of 2 the straight option covers 0.5 and the opposite one covers 1, so the target becomes 0.5. In the earlier walk with a limit of 3, the first target stays 2, and the second draw of +2 gives 0 instead of 4.

Always reversing when the limit is exceeded is simpler but fails for long distances. At -2 with a limit of 2, a draw of +5 would reverse to -7 and clamp back to -2, which is no move at all. Comparing the two clamped options picks 2 instead. An object that some other move has left outside the range is also brought back in, since both options are clamped. For rotations the limit runs after the ±180 check and takes precedence, so with an original angle near 180 a reversed target can pass 180 by a little. I accept that, because the designer has chosen the range explicitly, and a comment says which rule wins.

A test should pin that a zero limit leaves targets as drawn, that a target inside the range is untouched, that 1.5 with a target of 2.5 and a limit of 2 gives 0.5, and that an object sitting on the limit always gets a real move inward. The limit applies only to targets chosen by the random animator. The forklift controller triggers its start and close moves directly, so those keep their full distance.

@@ -42,6 +42,16 @@
         public float minDistanceToCover;
         public float minTimeBetweenAnimations;
         public float maxTimeBetweenAnimations;
+        /// <summary>
+        /// The farthest a random move may end from the original pose on the animated axis. Zero
+        /// leaves random moves unlimited.
+        /// </summary>
+        public float maxRandomOffset;
+
+        /// <summary>
+        /// The original pose on the animated axis. Unlike startingValue, random moves never change it.
+        /// </summary>
+        private float originalValue;
 
         /// <summary>
         /// startingValue and desiredValue are the two ends of a move, and currentValue is the last
@@ -184,6 +194,7 @@
             if (invertDirection == true)
                 distanceToCover *= -1f;
 
+            originalValue = startingValue;
             currentValue = startingValue;
             desiredValue = currentValue + distanceToCover;
         }
@@ -348,7 +359,32 @@
                 }
             }
 
+            // This comes after the rotation check, so the limit wins where the two disagree.
+            if (maxRandomOffset > 0f)
+                desiredValue = LimitRandomTarget(desiredValue);
+
             TriggerStartGateAnimation();
+        }
+
+        /// <summary>
+        /// This keeps a random target within maxRandomOffset of the original value. A move that the
+        /// limit cuts short goes the opposite way if there is more room there. For example, with an
+        /// original value of 0, a limit of 2 and currentValue at 1.5, a target of 2.5 becomes 0.5.
+        /// </summary>
+        private float LimitRandomTarget(float target)
+        {
+            float lowest = originalValue - maxRandomOffset;
+            float highest = originalValue + maxRandomOffset;
+
+            float limitedTarget = Mathf.Clamp(target, lowest, highest);
+            if (limitedTarget == target)
+                return target;
+
+            float oppositeTarget = Mathf.Clamp(currentValue * 2f - target, lowest, highest);
+            if (Mathf.Abs(oppositeTarget - currentValue) > Mathf.Abs(limitedTarget - currentValue))
+                return oppositeTarget;
+
+            return limitedTarget;
         }
 
         private IEnumerator MoveGate(float beginValue, float valueToMoveTo)
